The upgrade-state checks do more work than they need to. They run on every status report and reboot-pending check, and the service polls them in a loop while an upgrade runs. Yet they re-enumerate processes, re-check files and reopen the setup registry key even when the recorded setup host result has already settled the answer. The results must stay exactly the same, just cheaper to compute.

UpgradeStaged decides between two cases. It reads SetupProgress and the SetupHostResult value, then falls through to a second expression. That expression reads SetupPhase, probes ntoskrnl.exe under the NewOS folder and calls SetupRunning, and only at the very end looks at SetupHostResult again. SetupRunning is the expensive part: Process.GetProcessesByName walks the whole process list and builds Process objects. So when setup has failed with a nonzero host result at phase 6 or later, we pay for a file probe and a process enumeration just to have the final clause throw the answer away. UpgradeBroken makes it worse. It calls SetupRunning itself, then UpgradeStaged, which repeats the directory check, opens the Volatile key and may enumerate processes a second time. Then it opens the same key again to read the host result. RebootPending calls UpgradeStaged on every status, and the service loops on UpgradeStaged and SetupRunning while waiting for an upgrade, so this cost recurs constantly.

Both branches of UpgradeStaged require the host result to be absent, non-integer or zero. So I read it once, right after opening the key, and return false immediately when it is a nonzero int. A missing key gives false as well, as it does today through the null-conditional reads. After that the progress check can return true directly. The phase branch keeps its order of cheap registry compare, then file probe, then SetupRunning last. For UpgradeBroken the same fact makes the UpgradeStaged call redundant: whenever the host result is a nonzero int, UpgradeStaged cannot return true. So I check the directory, read the host result, and only then pay for SetupRunning. I also reuse BtDir for the path joins instead of recomputing the root and folder name inline. It yields the same strings. I prefer this to memoising process lists or registry reads across calls. The agent's polling loop needs fresh answers each time, and reordering pure checks keeps every call independent.

Take a leftover folder with Sources present, SetupPhase 6, a kernel file in place and SetupHostResult 1. Today UpgradeStaged fails the progress check, then probes the file, enumerates processes, and finally returns false on the host result. UpgradeBroken enumerates processes, runs all of that again, reopens the key and returns true if setup is not running. After the change UpgradeStaged returns false straight after the registry read. UpgradeBroken does one directory check, one key open and one process enumeration, and returns the same true. With SetupHostResult 0 and SetupProgress 100, both versions return true from UpgradeStaged without touching the process list.

The edge cases to watch are the type patterns. A host result stored as a non-integer type counts as "no error" today, because the old code tests "is not int". The new early return uses "is int res && res != 0", so that case still falls through. Registry reads happening once instead of twice could in theory observe a value changing between them, but that race already exists and both answers remain valid snapshots.

Tests should pin the truth table. Host result nonzero, zero or absent, crossed with progress at or below 100, phase above or below 6, kernel file present or not, and setup running or not. UpgradeStaged and UpgradeBroken must give the same booleans as before in every combination.

@@ -173,22 +173,22 @@
     {
         try
         {
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(
-                    System.IO.Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\", "$WINDOWS.~BT", "Sources")))
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(BtDir, "Sources")))
                 return false;
 
             using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(
                 Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
             using var vol = hklm.OpenSubKey(@"SYSTEM\Setup\MoSetup\Volatile");
-            if (vol?.GetValue("SetupProgress") is int prog && prog >= 100
-                && (vol.GetValue("SetupHostResult") is not int res || res == 0))
+            // A host error rules out both cases, so it is read once and checked
+            // before the kernel file and the process list.
+            if (vol == null || vol.GetValue("SetupHostResult") is int res && res != 0)
+                return false;
+            if (vol.GetValue("SetupProgress") is int prog && prog >= 100)
                 return true;
 
-            var newOs = System.IO.Path.Combine(System.IO.Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\",
-                "$WINDOWS.~BT", "NewOS", "Windows", "System32", "ntoskrnl.exe");
-            return vol?.GetValue("SetupPhase") is int phase && phase >= 6
-                && System.IO.File.Exists(newOs) && !SetupRunning()
-                && (vol.GetValue("SetupHostResult") is not int r || r == 0);
+            return vol.GetValue("SetupPhase") is int phase && phase >= 6
+                && System.IO.File.Exists(System.IO.Path.Combine(BtDir, "NewOS", "Windows", "System32", "ntoskrnl.exe"))
+                && !SetupRunning();
         }
         catch { return false; }
     }
@@ -202,11 +202,13 @@
     {
         try
         {
-            if (!System.IO.Directory.Exists(BtDir) || SetupRunning() || UpgradeStaged()) return false;
+            if (!System.IO.Directory.Exists(BtDir)) return false;
             using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(
                 Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
             using var vol = hklm.OpenSubKey(@"SYSTEM\Setup\MoSetup\Volatile");
-            return vol?.GetValue("SetupHostResult") is int r && r != 0;
+            // A nonzero host result already means nothing is staged, so only the
+            // process list is left to check, and only when there is an error.
+            return vol?.GetValue("SetupHostResult") is int r && r != 0 && !SetupRunning();
         }
         catch { return false; }
     }
